The court test base only offers a lookup of a single slot by its exact start time. A test that wants to check a whole day has to call that lookup hour by hour, for example to see that a bulk update touched every slot or that only the booked hours changed. The setup's rate of 120000 is a bare number in the constructor, so tests repeat it as a literal. The second seeded day exists only as an inline expression. Tests should be able to get all of the court's slots for a given day in start order. They should also be able to refer to the seeded rate and both seeded days by name.

The constructor saves the sample group's SPC Option twice, loads the court's facility and pins the court's clock with CourtNow so that Tomorrow is stable. It then runs one BulkUpdate from Tomorrow to Tomorrow.AddDays(1) with the literal 120000M and AvailStatus.Available. Afterwards the only way a test reaches the data is Slot(start). That method filters GetAllSchedules by the court's ProductId and calls Single on an exact StartProductVariantValue match. It answers one slot and throws otherwise.

This works for the current tests, which pick individual hours such as Tomorrow.AddHours(10) or Tomorrow.AddHours(12). It leaves a gap for any check about a whole day. Examples are "every slot of the day after still costs the seeded rate", "only hours 12 to 16 are Reserved" or "the day holds the slots the hourly master schedules produce". Today each such test would loop over hours and call Slot for each one. That also hides the difference between a missing slot and a duplicate, because both surface as the same Single exception. A day view that returns whatever exists, in order, lets a test assert on the whole list at once.

The seeded values have the same weakness. The constructor's comment says the rate is 120000, and callers compare against 120000m literals, for instance when they check a row's D1_Price. The second seeded day exists only as Tomorrow.AddDays(1) inside the BulkUpdate call. Naming both lets a new test say what it means. It can compare against Rate instead of a copied number and ask for Slots(DayAfter) without recomputing the date.

The plan: add a protected constant Rate of 120000M and a protected DayAfter property, set right after Tomorrow. The BulkUpdate call then reads Tomorrow, DayAfter, null, Rate, AvailStatus.Available. It passes exactly the same arguments as before, so the seeded data does not change. Existing tests that compare against 120000m literals keep passing, because the value is the same. I considered making Rate an instance property or a constructor parameter so subclasses could seed a different rate. The tests all assume the one seeded rate, though, and a const is the plainest way to name it.

For the day view I add Slots(DateTime day). It takes day.Date as the start and the next midnight as the end. It keeps the court's schedules whose StartProductVariantValue is at or after the start and before the end, orders them by that value and returns an array. I use a half-open range rather than comparing StartProductVariantValue.Date. Slot compares that member to a DateTime with ==, but I have not checked whether it is DateTime or DateTime?. The lifted comparison operators work for either, while .Date would not compile on a nullable. Returning an array gives the test a fixed snapshot with a Length it can assert on, and it needs no collection import.

The court filter now serves two methods, so I move it into a private CourtSchedules helper. It returns GetAllSchedules filtered by ProductId == Court.Id, typed as IEnumerable<CourtSchedule>. That type works whether the service probably returns a list or a queryable, and it needs a using for System.Collections.Generic. Slot then becomes CourtSchedules().Single on the start match. It still runs the same filter and the same Single, so its result and its exception for zero or several matches stay as they are, and its comment stays true.

Take Slot(Tomorrow.AddHours(10)) as a first example. Before and after, it resolves the one court slot starting at ten o'clock on Tomorrow. Now take Slots(Tomorrow.AddHours(15)). Its start becomes Tomorrow at midnight and its end becomes DayAfter at midnight. It returns all of Tomorrow's court slots from 00:00 upward, so it gives the same list as Slots(Tomorrow). With the default hourly master schedules from 00:00 to 23:59 that is probably 24 slots, each at Rate and Available until a test books some. Slots(Tomorrow.AddDays(2)) lies outside the bulk update, so it is empty unless a test saves that day itself. One grid test does exactly that when it sets a price of 150000 there.

Time zones need one thought. Tomorrow is derived from the facility's DateTimeNow, and slots are found by Tomorrow plus hours. So the stored start values are probably court-local wall times, and a date range built from Tomorrow matches them without conversion. CourtNow can move the facility to another zone later in a test, but it does not change Tomorrow, DayAfter or the stored starts, so Slots keeps answering the same days.

Finally, the class summary speaks of "tomorrow and the day after" and the constructor comment gives the rate as a number, so I reword both to name Tomorrow, DayAfter and Rate. A test of the helper should check that Slots(Tomorrow) is in ascending start order and that every entry has Price equal to Rate. It should also check that Slots(DayAfter) contains Slot(DayAfter.AddHours(10)) and that a day outside the seeded range returns an empty array instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renravia.SportCenter.Domain;
 using Renravia.SportCenter.Helpers;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Court data made by the plug-in itself: the sample sport center's SPC Option saved twice (its court gets a
-    /// facility and default hourly master schedules, 00:00 to 23:59), then the court's slots and rates of tomorrow
-    /// and the day after saved by a bulk update.
+    /// facility and default hourly master schedules, 00:00 to 23:59), then the court's slots of Tomorrow and
+    /// DayAfter saved at Rate by a bulk update.
     /// </summary>
     public abstract class CourtTestBase : EngineTestBase
     {
@@ -45,15 +46,22 @@
             // Tomorrow stays the next day.
             CourtNow(now => now.Hour < 23);
             Tomorrow = Facility.DateTimeNow().Date.AddDays(1);
-            // Saves slots for Tomorrow and the day after at a rate of 120000, all Available. The
+            DayAfter = Tomorrow.AddDays(1);
+            // Saves slots for Tomorrow and DayAfter at Rate, all Available. The
             // tests book hours 12 to 16 of Tomorrow.
-            Resolve<ICourtScheduleService>().BulkUpdate(Court, Facility, Tomorrow, Tomorrow.AddDays(1), null, 120000M, AvailStatus.Available);
+            Resolve<ICourtScheduleService>().BulkUpdate(Court, Facility, Tomorrow, DayAfter, null, Rate, AvailStatus.Available);
         }
+
+        /// <summary>
+        /// The rate the setup saves on every slot of Tomorrow and DayAfter.
+        /// </summary>
+        protected const decimal Rate = 120000M;
 
         protected Product Group { get; private set; }
         protected Product Court { get; private set; }
         protected SportFacility Facility { get; private set; }
         protected DateTime Tomorrow { get; private set; }
+        protected DateTime DayAfter { get; private set; }
 
         /// <summary>
         /// Puts the court in the first time zone whose time now passes the test (the court's time comes from its facility's zone), and answers that time.
@@ -68,7 +76,25 @@
         protected CourtSchedule Slot(DateTime start)
         {
             // Single throws unless exactly one slot of the court starts at that time.
-            return Resolve<ICourtScheduleService>().GetAllSchedules().Single(o => o.ProductId == Court.Id && o.StartProductVariantValue == start);
+            return CourtSchedules().Single(o => o.StartProductVariantValue == start);
+        }
+
+        /// <summary>
+        /// Answers the court's slots that start on the date of day, earliest first; empty if that day has none.
+        /// </summary>
+        protected CourtSchedule[] Slots(DateTime day)
+        {
+            var start = day.Date;
+            var end = start.AddDays(1);
+            return CourtSchedules()
+                .Where(o => o.StartProductVariantValue >= start && o.StartProductVariantValue < end)
+                .OrderBy(o => o.StartProductVariantValue)
+                .ToArray();
+        }
+
+        private IEnumerable<CourtSchedule> CourtSchedules()
+        {
+            return Resolve<ICourtScheduleService>().GetAllSchedules().Where(o => o.ProductId == Court.Id);
         }
     }
 }
